When a retryable request times out, each repeat attempt goes out immediately, so a server that is already struggling gets hit again with no pause. Let a request carry an optional wait before each repeat, in seconds, which can grow by a factor from one repeat to the next. It should be settable on the object or within the usual call chain. Growth must level off at 60 seconds unless the chosen wait is itself longer. The first attempt never waits, game pause does not stretch the wait, and stopping a request during it sends nothing more. Setting a wait does not switch retrying on, and requests that set none behave as today.

CallRequest does two things at present: it resets isTimeout and returns whatever OnRequest gives back. It has no notion of whether this is the first run or a repeat, so every run begins the transport at once. HttpRequester loops while retryCount is above zero and starts CallRequest as a coroutine on each pass, checking retryable and isTimeout on the way. A repeat therefore follows a timeout with no gap that this class can influence.

That is a poor fit for the case retries exist for. A timeout, twenty seconds by the TimeOutSec constant, usually means a slow server or a bad mobile connection. Sending the same call again straight away rarely helps the first and often fails the second, because the connection has had no time to return. With a default RetryCount of 3, the whole allowance can go on one short outage. The request already holds retryable and retryCount as public fields, so the length of the pause belongs beside them.

The obvious home for the pause is the loop in HttpRequester, but I prefer to keep it in the request. The settings live here, CallRequest is called once per attempt, and it already returns an IEnumerator that the requester runs to completion. If that enumerator spends some time waiting before it drives the transport, the requester needs no knowledge of it. Any subclass gets the behaviour as well, since OnRequest stays exactly the hook it is now.

To know when to wait, the object has to count its own attempts. I cannot derive that from retryCount, because it is a public field that callers may set to anything, and the requester probably counts it down as it goes. A private attemptCount, raised in CallRequest and set back to zero in Request, is independent of both. The reset has to come before requester.Add, since Add may well start the coroutine before it returns.

The settings are two public fields, retryInterval and retryBackoff, in the same style as the retry fields next to them. Public fields also suit the way RpcCaller assigns retryable on a request directly. Because Get, Post and PostBytes return the object so that Request can follow, I also add SetRetryInterval, which sets both and returns this. It leaves retryable alone: a method that quietly enabled repeats could cause a call that is not safe to send twice to be sent twice. Its summary says so.

The wait itself is retryInterval for the first repeat, multiplied by retryBackoff for each one after. Take an interval of 2 and a factor of 2. Under the present lines the second and third attempts both begin as soon as CallRequest is started, so the waits are 0 and 0. Under the new lines the first attempt still gets 0, the second waits 2 seconds and the third waits 4.

Unbounded growth needs a ceiling, so there is a RetryIntervalMaxSec constant of 60. An interval of 2 with a factor of 10 would ask for 200 seconds before the third repeat, and it gets 60 instead. The ceiling is meant to restrain growth, not to overrule a deliberate choice, so the limit used is the larger of 60 and retryInterval. Someone who asks for 90 seconds with a factor of 2 gets 90 each time. Mathf.Pow can overflow to infinity for extreme values, and Mathf.Min turns that into the limit as well.

A factor of 1 or less means a constant wait. A shrinking pause makes no sense for this purpose, and treating zero or a negative factor as constant avoids odd results from the power. An interval of zero or less means no wait at all. Since zero is the default for retryInterval, a request that never touches these settings takes the branch that returns OnRequest() directly. It hands the requester the same enumerator as before, with no wrapper and no extra frame.

For timing I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and a game that pauses by setting the scale to zero would leave the retry hanging until play resumes. A network pause has nothing to do with game speed. The loop yields null each frame and compares elapsed real time, which is precise to about a frame and is plenty for waits measured in seconds.

Stop is the delicate part. Today it removes the request and calls OnStop, which ends the transport, and that is sufficient when an attempt is always in flight. During a wait there is no transport to end, so a coroutine that survives Remove would reach the end of its wait and start a fresh call after Stop. Whether Remove also halts the coroutine is the requester's business and still has to be checked, so I do not want to depend on it.

Testing isDone inside the wait looks tempting, as Stop sets it, but it also goes true when a request finishes and probably stays true on an object that is used again. A reused request would then abandon its first wait for no reason. Instead I keep a private runId that both Request and Stop raise. The waiting coroutine holds the value it was given and leaves once the two differ. That also covers Stop followed quickly by a new Request, where a simple stopped flag would be cleared before the old wait noticed it.

When a wait is abandoned, the coroutine ends with isTimeout false, because CallRequest resets it before the wait begins. To the requester this should look like an attempt that did not time out, so it probably leaves its loop instead of trying again. The callbacks are already cleared by Stop at that point, so nothing is reported to the caller.

After the wait I step through the enumerator from OnRequest by hand and pass on each Current, rather than yielding the enumerator itself. Yielding a nested IEnumerator works only on newer Unity versions, while forwarding works everywhere and gives the coroutine the same yield instructions as the direct path. OnRequest is called only once the wait is over, so if a subclass measures its timeout inside that routine, as it probably does, the pause does not eat into it.

Tests can use a small subclass that records when OnRequest runs and reports a timeout. They should pin down that with no interval CallRequest returns the subclass enumerator itself, that a first attempt never waits even with an interval set, and that a second Request starts again without one. The wait sequence for 2 and 2, the level at 60 and the 90 second case deserve checks. The most valuable one calls Stop midway through a wait and confirms that OnRequest is never called again, with a variant that calls Request straight afterwards and sees only one new attempt.

@@ -3,8 +3,9 @@
  * OnStop and progress, while this class holds the URL, body, headers and callbacks. A caller fills
  * the request with Get, Post or PostBytes, each of which returns the same object so Request can be
  * chained. Request hands the object to the HttpRequester that GetRequester returns. CallRequest
- * runs the subclass coroutine and CallResponse builds the response; Stop takes the request back
- * out of the requester and drops its callbacks.
+ * runs the subclass coroutine, after a wait when it is a repeat and a retry interval is set, and
+ * CallResponse builds the response; Stop takes the request back out of the requester, ends any
+ * such wait and drops its callbacks.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 		{
 			public const float TimeOutSec = 20f; // タイムアウト時間(秒)
 			public const int RetryCount = 3; // リトライ数
+			public const float RetryIntervalMaxSec = 60f; // リトライ間隔の増加上限(秒)
 		}
 
 		public HttpResponseDelegate onSucceeded;
@@ -38,6 +40,20 @@
 		/// </summary>
 		public bool retryable;
 		public int retryCount = Constants.RetryCount;
+		/// <summary>
+		/// リトライ前の待ち時間(秒). 0以下なら待たずにリトライする.
+		/// </summary>
+		public float retryInterval;
+		/// <summary>
+		/// リトライ毎に待ち時間へ掛ける倍率. 1以下なら待ち時間は一定.
+		/// </summary>
+		public float retryBackoff = 1f;
+
+		// Number of CallRequest calls since the last Request; the first one never waits.
+		private int attemptCount;
+		// Changes on every Request and Stop, so that a wait can tell when its own run is over.
+		private int runId;
+
 		protected abstract void OnStop();
 		public abstract float progress { get; }
 
@@ -172,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// リトライ前の待ち時間を設定する. retryableは変更しないので、リトライの有効化は別途必要.
+		/// </summary>
+		/// <param name="interval">最初のリトライ前の待ち時間(秒)</param>
+		/// <param name="backoff">リトライ毎に待ち時間へ掛ける倍率</param>
+		public HttpRequest SetRetryInterval(float interval, float backoff = 1f)
+		{
+			this.retryInterval = interval;
+			this.retryBackoff = backoff;
+
+			return this;
+		}
+
+		/// <summary>
 		/// リクエストを開始する. 
 		/// 開始した処理は、返すターン毎の通過で行われ、onSucceed, onFailedが、リクエストの状態によって呼び出される.
 		/// </summary>
@@ -183,6 +212,10 @@
 				// Without a requester, nothing is queued.
 				return this;
 			}
+			// A new run begins with its first attempt, which goes out without a retry wait. This is
+			// set before Add, which may start the request at once.
+			attemptCount = 0;
+			runId++;
 			requester.Add(this);
 			return this;
 		}
@@ -200,6 +233,8 @@
 				return this;
 			}
 
+			// Ends a retry wait in progress, so that no further attempt goes out after Stop.
+			runId++;
 			requester.Remove(this);
 			// After removal, the subclass ends its transport in OnStop; then the callbacks are
 			// cleared and isDone is set.
@@ -236,9 +271,58 @@
 		protected abstract IEnumerator OnRequest();
 		public IEnumerator CallRequest()
 		{
-			// Resets isTimeout before each run of the subclass coroutine.
+			// Resets isTimeout before each run of the subclass coroutine, and before any wait.
 			isTimeout = false;
-			return OnRequest();
+			float wait = GetRetryWait(attemptCount);
+			attemptCount++;
+			if (wait <= 0f)
+			{
+				return OnRequest();
+			}
+			return RequestAfterWait(wait, runId);
+		}
+
+		/// <summary>
+		/// リトライ前の待ち時間(秒)の計算. retriesは今回が何回目のリトライか(初回の実行は0).
+		/// </summary>
+		private float GetRetryWait(int retries)
+		{
+			if (retries <= 0 || retryInterval <= 0f)
+			{
+				return 0f;
+			}
+			if (retryBackoff <= 1f)
+			{
+				return retryInterval;
+			}
+			// The limit only restrains growth: an interval that is longer by itself is kept. For
+			// example, interval 2 and backoff 2 give 2, 4, 8 and so on up to 60.
+			float limit = Mathf.Max(retryInterval, Constants.RetryIntervalMaxSec);
+			return Mathf.Min(retryInterval * Mathf.Pow(retryBackoff, retries - 1), limit);
+		}
+
+		/// <summary>
+		/// 待ってから実行
+		/// </summary>
+		private IEnumerator RequestAfterWait(float wait, int run)
+		{
+			// Real time, so that a changed Time.timeScale does not stretch the wait.
+			float start = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - start < wait)
+			{
+				yield return null;
+				if (run != runId)
+				{
+					// Stopped or requested anew during the wait.
+					yield break;
+				}
+			}
+
+			IEnumerator routine = OnRequest();
+			while (routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
 		}
 
 		/// <summary>
